The product models hand over raw lists, and code that wants the text for one product in one language has to walk those lists itself and invent its own fallback. Special editions are harder still: their entries sit behind a second list and stay out of sight when the product is handled as an ordinary one. The models should answer for themselves: find a product by its id, and give its entry for a language, optionally for one edition. A regional language should fall back to its parent language, then to English, and an absent entry should give null. Existing parsing and defaults must stay unchanged.

The shapes here are plain containers. ProductsItem has a list of CommProductInfo, each entry carries a Lang, and the two models each hold a list of products. Nothing in them says how to get from an id and a language to one entry, although that is the question this data exists to answer. Each consumer has to write the walk, and with it a private rule for what happens when the wanted language is absent.

CommProduct already has to make such choices: it keeps a dictionary of CommProductInfo with a "default" key, and copies a StoreUrl over from an English entry. So English is already the natural fallback. The comment on Lang says the same, since an entry without "lang" keeps "en". What is missing is one place where that rule is expressed next to the data it applies to.

Special products make the gap worse. SpecialProduct declares items with the new modifier, so it has two separate properties of that name. Code that holds a SpecialProduct as a ProductsItem reads the base one, which stays null unless somebody fills it explicitly, while the parsed editions sit in the hiding one. I can't remove the hiding without changing a public property type, so the lookup has to go through something that does dispatch on the real type.

That leads to the structure. ProductsItem gets a public GetInfo that takes a language and asks a protected virtual GetEntries for the candidates. The base version returns its own items, or an empty list when they are null. SpecialProduct overrides it and collects from its own items. A caller holding either type then gets an answer from the list that was actually filled, and the two items properties stay exactly as they are.

The language rule itself belongs in one function, because both kinds of product need it. I put it on CommProductInfo as PickByLanguage, beside the Lang it reads. It tries the requested tag, then cuts at the last hyphen and tries again until nothing is left, and finally tries English. Comparison ignores case, because language tags are case-insensitive by convention and "zh-cn" against "zh-CN" should not decide whether a user sees their own language.

Take a product with entries "en", "zh" and "pt-BR", and a request for "zh-TW". Today the model offers only the list, and a direct comparison of Lang with the request matches none of the three. With the new rule "zh-TW" finds nothing, the cut gives "zh", and that entry is returned. A request for "PT-br" returns the "pt-BR" entry on the first try. A request for "fr" has no hyphen to cut, so the loop ends and the English entry comes back.

I deliberately do not go the other way, from "pt" to "pt-BR". Choosing one region for a request that names none is a guess that the data does not support, and with two regional entries the result would depend on order. Such a request ends at English. If that proves too strict, it is a separate product decision and can be made in the same function later.

For special editions the outer entry is itself a CommProductInfo with a Lang, and its Items hold further variants. I treat both as candidates, with the nested ones first. Suppose an edition carries no "lang", so it reads as "en", and nests "en" and "de". A request for "de" gives the nested German entry, and "en" gives the nested English one rather than the wrapper. If only "de" is nested, a request for "fr" gives the outer entry. That can be a sparse entry when the JSON puts little on the wrapper, but it is still the one marked English by the existing default.

A caller can also ask SpecialProduct for a particular edition by its Type. I gather the variants of every entry with that type instead of stopping at the first, because nothing in the shape prevents two outer entries from sharing a type and differing in language. Type is compared exactly: it is an identifier, not a language tag, so there is no convention that would justify folding case. Without a type, the search covers all editions in list order, and the first match for the best tag wins.

Missing data needs a definite answer, since a property absent from the JSON keeps its initializer and the list properties have none. A null products list gives null from the id lookup, null items give an empty candidate list, and an edition with null Items still offers itself. A null or empty requested language means English, and an entry whose Lang is explicitly null or empty in the JSON is treated as English as well, in line with the default for a missing one. A list that contains a literal null element would still throw; I leave that alone, as it would be a broken resource.

I considered returning an entry with its empty links filled in from English, which would save callers another step. CommProduct does fill-ins of that kind already, and doing it here would either mutate the parsed objects or require copies. The lookup therefore returns the parsed object itself, untouched. A caller that modifies it modifies the model, just as it would after walking the list by hand.

Parsing should not notice any of this. Everything I add is a method or a constant, so there is no new property for Newtonsoft to bind or write out. Lang keeps the value "en" and only takes it from the constant that the fallback uses, so the two cannot drift apart. The "lang" name and the attributes on the nested lists stay put. The opening comment describes pure data shapes, so it needs a sentence about choosing entries.

Tests should pin the order of the fallback: exact tag, parent tag, English, then null when the product has no English entry either. A three-part tag such as "zh-Hant-TW" should reach "zh-Hant" before "zh". For special products I want a case that calls GetInfo through a ProductsItem reference, since that is where the hidden property bites, plus one where a nested and an outer entry share a language. An unknown id and an unknown type should both give null without throwing.

@@ -2,7 +2,8 @@
  * Data shapes for the product JSON resources that CommProduct reads: company info per language,
  * product lists with localized entries, and special-edition products whose entries nest further
  * language variants. Newtonsoft fills these through their setters, so a property missing from the
- * JSON keeps its initializer value.
+ * JSON keeps its initializer value. The product shapes also find a product by id and choose its
+ * entry for a language, falling back to the parent language and then to English.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +21,7 @@
         /// An entry without "lang" keeps "en", so it is filed under English in the language maps.
         /// </summary>
         [JsonProperty("lang")]
-        public string Lang { get; set; } = "en";
+        public string Lang { get; set; } = DefaultLang;
 
         [JsonProperty("name")]
         public string Name { get; set; } = string.Empty;
@@ -54,6 +55,30 @@
 
         [JsonProperty("order_url")]
         public string StoreUrl { get; set; }
+
+        internal const string DefaultLang = "en";
+
+        /// <summary>
+        /// Tries lang, then its shorter parents ("zh-Hant", "zh"), then English; tags ignore case.
+        /// The first match in list order wins, and no match gives null.
+        /// </summary>
+        internal static CommProductInfo PickByLanguage(List<CommProductInfo> entries, string lang) {
+            string tag = string.IsNullOrEmpty(lang) ? DefaultLang : lang;
+            while (tag.Length > 0) {
+                CommProductInfo match = entries.Find(entry => entry.HasLanguage(tag));
+                if (match != null) {
+                    return match;
+                }
+                int cut = tag.LastIndexOf('-');
+                tag = cut > 0 ? tag.Substring(0, cut) : string.Empty;
+            }
+            return entries.Find(entry => entry.HasLanguage(DefaultLang));
+        }
+
+        private bool HasLanguage(string tag) {
+            string own = string.IsNullOrEmpty(Lang) ? DefaultLang : Lang;
+            return string.Equals(own, tag, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Both "renew" and "order" take StoreUrl, which has no default and may be null.
@@ -89,11 +114,29 @@
         public string identify { get; set; }
         public string brand { get; set; }
         public List<CommProductInfo> items { get; set; }
+
+        /// <summary>
+        /// The entry that serves lang best, or null when neither it, a parent nor English exists.
+        /// </summary>
+        public CommProductInfo GetInfo(string lang) {
+            return CommProductInfo.PickByLanguage(GetEntries(), lang);
+        }
+
+        protected virtual List<CommProductInfo> GetEntries() {
+            return items ?? new List<CommProductInfo>();
+        }
     }
 
     public class CommProductsModel
     {
         public List<ProductsItem> products { get; set; }
+
+        /// <summary>
+        /// The first product with this id, or null.
+        /// </summary>
+        public ProductsItem FindProduct(int id) {
+            return products?.Find(product => product.id == id);
+        }
     }
 
     /// <summary>
@@ -106,6 +149,15 @@
 
         [JsonProperty("items")]
         public List<CommProductInfo> Items { get; set; }
+
+        /// <summary>
+        /// The nested entries, then this one, so a nested entry wins when both have the same language.
+        /// </summary>
+        internal List<CommProductInfo> GetVariants() {
+            List<CommProductInfo> variants = new List<CommProductInfo>(Items ?? new List<CommProductInfo>());
+            variants.Add(this);
+            return variants;
+        }
     }
 
     public class SpecialProduct : ProductsItem {
@@ -114,11 +166,37 @@
         /// Type and nested Items.
         /// </summary>
         public new List<SpecialProductItem> items { get; set; }
+
+        /// <summary>
+        /// Like GetInfo(lang), but only among the editions whose Type is exactly type.
+        /// </summary>
+        public CommProductInfo GetInfo(string lang, string type) {
+            return CommProductInfo.PickByLanguage(CollectVariants(items?.FindAll(item => item.Type == type)), lang);
+        }
+
+        protected override List<CommProductInfo> GetEntries() {
+            return CollectVariants(items);
+        }
+
+        private static List<CommProductInfo> CollectVariants(List<SpecialProductItem> editions) {
+            List<CommProductInfo> variants = new List<CommProductInfo>();
+            if (editions != null) {
+                editions.ForEach(edition => variants.AddRange(edition.GetVariants()));
+            }
+            return variants;
+        }
     }
 
     public class CommSpecialProductInfoModel
     {
         public string url { get; set; }
         public List<SpecialProduct> products { get; set; }
+
+        /// <summary>
+        /// The first special product with this id, or null.
+        /// </summary>
+        public SpecialProduct FindProduct(int id) {
+            return products?.Find(product => product.id == id);
+        }
     }
 }
